An occupant's PredefinedType entry only counts when it matches a known type letter for letter, ignoring case. "Maintenance Worker", "not defined" and even the IFC spelling "USERDEFINED" export with a NULL type, and an entry such as "Visitor" is lost without trace.

Spaces and punctuation should no longer prevent a match, and the IFC spelling should be accepted. Any other wording should export as a user-defined occupant type, with the typed text as the occupant's ObjectType, replacing the one taken from the object. Entries without any letter or digit should count as empty. "NULL" and everything recognised today must keep its result.

The occupant type is decided in setAttributes. After the Description has been handled, the code fetches the PredefinedType value, takes it as a string if it is one, and runs it through a ladder of eight nested comparisons. Each step compares the whole text with one enumOccupantType member name, with any leading 'k' trimmed, ignoring case. When all eight fail, the last else assigns enumOccupantType.NULL.

That last branch is where the trouble lies. The property is free text as far as this method is concerned, so a user can put anything in it, and the only tolerance offered is for letter case. Two quite different situations end in the same place: text that clearly means a known type but is written the way people write, and text that names a type the enum does not have. Both become NULL, and nothing of the entry survives in OccupantType or ObjectType.

The first situation is easy to trigger. "Maintenance Worker" is compared with MAINTENANCEWORKER, differs at the space, and fails. "Not Defined" fails against NOTDEFINED for the same reason. Worse, the enum member for the user-defined case is called USERDEFINE, while the IFC schema spells it USERDEFINED. Somebody who copies the value from the IFC documentation gets NULL, although the enum has exactly the member they want.

The second situation is one IFC already has an answer for. A predefined type of user-defined means that the object type attribute carries the actual name. The occupant has both halves available: OccupantType accepts USERDEFINE today, and Export already fills ObjectType. So "Visitor" does not need a new concept; it needs USERDEFINE in OccupantType and "Visitor" in ObjectType.

I could keep the ladder and add more comparisons, but every variant would need its own step, and the nesting is already eight levels deep for a plain lookup. I prefer a dictionary from name to enum member, built once, with an ordinal case-insensitive comparer so the case rule stays what it is. The member names still come from ToString with the same trimming of 'k', so the names accepted now remain the names accepted afterwards. The schema spelling becomes one extra entry pointing at USERDEFINE.

For spaces and punctuation I reduce the text to its letters and digits before the lookup, and the member names go through the same reduction. That covers "Maintenance Worker", "maintenance-worker" and "MAINTENANCE_WORKER" with one rule instead of a list of separators. Any text that matches today consists of the member name in some casing, so reducing both sides the same way cannot break that match. Matching on prefixes or on similarity would go too far: "Owner (primary)" is not plainly the same statement as "Owner", and I would rather keep it as typed than guess.

Taking two entries through both versions makes the difference concrete. "Maintenance Worker" fails all eight comparisons now and gives NULL; with the lookup its key is "MaintenanceWorker", which finds MAINTENANCEWORKER, and ObjectType is left alone. " Visitor " also gives NULL now; its key "Visitor" is not in the dictionary, so OccupantType becomes USERDEFINE and ObjectType becomes "Visitor", trimmed at the ends but otherwise as typed.

Enumerating every member of enumOccupantType by reflection would be shorter than listing them. I decide against it because the method would then accept whatever else the enum happens to contain, and that is a wider promise than the one being made here. The explicit list holds the eight types from the ladder plus NULL.

NULL needs its own place in that list. Today the text "NULL" reaches the final else and yields enumOccupantType.NULL, more by accident than by design. Once unmatched text turns into a user-defined type, the same entry would export an occupant type literally named "NULL", which nobody wants. Listing the member keeps that result as it is.

Empty and non-string values leave OccupantType untouched at present, and that has to stay. Passing attrData as a string gives null for a non-string value, and null or empty text returns before anything is assigned. Text with no letter or digit, such as a few blanks or "--", is a small change: it currently fails every comparison and sets NULL, whereas it will now count as no entry and leave the previous type in place. Without that rule a dash used as a placeholder would become an occupant type of its own. Real words used as placeholders, "n/a" for example, are kept as typed, because I have no safe way to tell them from a genuine name.

Overwriting ObjectType deserves some thought, since Export sets it from GetIfcObjectTypeFromAECObject beforehand. For a user-defined type the IFC meaning of that attribute is the name of the type, so the typed text has to win there. It also follows the precedent of Description, where a non-empty property value replaces the one already on the occupant. For a recognised type, including an entry that says user-defined outright, I do not touch ObjectType, so the value from the object remains the name.

The order inside setAttributes matters as well. The base class call comes last, after the occupant fields, and I leave it there. If the base class writes ObjectType itself from the same property set, its value replaces the typed text. That is probably the right precedence, as such a value would be an explicit object type, but whether it happens still has to be checked. The comment at the call should say which side wins.

Nothing changes in how the class is used. The factory creates it with an id and a transformation, and that constructor stays as it is; the property names are unchanged too, so existing property set definitions go on working. The visible difference is in the exported file, where some occupants that had a NULL type now carry a real or user-defined one. The file header, the class summary and the comments around the type handling need to describe that.

A test should pin down each of the eight names in mixed case, then "Maintenance Worker", "not-defined" and "USERDEFINED" for the tolerant match. It should check that "Visitor" gives USERDEFINE with ObjectType "Visitor", that "Owner" leaves ObjectType alone, and that "null" still gives NULL. Finally, an empty string, a string of blanks, "--" and an integer value should each leave both OccupantType and ObjectType as they were before the type entry was read.

@@ -3,13 +3,16 @@
  * source object and opens it as a Zone. It fills an FwOccupant with name, organization name,
  * description and object type, passes it to the attribute and property-set exporters, and then
  * calls Generate. The setAttributes override reads Description and PredefinedType from a property
- * set, maps the type text onto enumOccupantType and then defers to the base class. I/O, memory and
+ * set, maps the type text onto enumOccupantType and then defers to the base class. Type text that
+ * names no known type is exported as a user-defined type, with the text as ObjectType. I/O, memory and
  * external errors abort the shared controller, while other failures are only logged.
  * SetClassification tags the source entity with the occupant classification inside its own
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aec.Ifc.Common;
@@ -22,7 +25,10 @@
 namespace Autodesk.Aec.Ifc.Interop
 {
     /// <summary>
-    /// OpOccupant class deals with translating an Architectural zone to an IFC Occupant
+    /// OpOccupant class deals with translating an Architectural zone to an IFC Occupant.
+    /// The occupant type comes from free text in the occupant property set: known types are
+    /// recognized regardless of case, spaces and punctuation, and any other wording is kept as a
+    /// user-defined type.
     /// </summary>
     internal class OpOccupant : OpObjectBase
     {
@@ -37,7 +43,8 @@
         /// </summary>
         public static readonly string s_propIfcOccupant = "IfcOccupant";
         /// <summary>
-        /// Property names that setAttributes looks up in that property set.
+        /// Property names that setAttributes looks up in that property set. PredefinedType may
+        /// hold the name of a known occupant type or any other text, see ApplyOccupantType.
         /// </summary>
         public static readonly string s_propDefPredefinedType = "PredefinedType";
         public static readonly string s_propDesc = "Description";
@@ -45,6 +52,102 @@
 
 
 
+
+        #endregion
+
+        #region Private occupant type mapping
+
+        /// <summary>
+        /// The IFC schema's spelling of the user-defined type. The enum member is named
+        /// USERDEFINE, so this spelling needs an entry of its own in the lookup.
+        /// </summary>
+        private const string s_schemaUserDefined = "USERDEFINED";
+
+        /// <summary>
+        /// Known occupant types by key (see GetOccupantTypeKey). The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, enumOccupantType> s_occupantTypes = CreateOccupantTypes();
+
+        /// <summary>
+        /// Build the lookup from type text to occupant type
+        /// </summary>
+        private static Dictionary<string, enumOccupantType> CreateOccupantTypes()
+        {
+            // NULL is listed so that the text "NULL" still means no type, instead of becoming a
+            // user-defined type with that name.
+            enumOccupantType[] knownTypes = new enumOccupantType[]
+            {
+                enumOccupantType.OWNER,
+                enumOccupantType.TENANT,
+                enumOccupantType.CLEANING,
+                enumOccupantType.DRIVING,
+                enumOccupantType.MAINTENANCE,
+                enumOccupantType.MAINTENANCEWORKER,
+                enumOccupantType.NOTDEFINED,
+                enumOccupantType.USERDEFINE,
+                enumOccupantType.NULL
+            };
+
+            Dictionary<string, enumOccupantType> occupantTypes =
+                new Dictionary<string, enumOccupantType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (enumOccupantType knownType in knownTypes)
+            {
+                // Each enum member's name is used with any leading 'k' characters trimmed.
+                string typeName = knownType.ToString().TrimStart('k');
+                occupantTypes[GetOccupantTypeKey(typeName)] = knownType;
+            }
+            occupantTypes[GetOccupantTypeKey(s_schemaUserDefined)] = enumOccupantType.USERDEFINE;
+
+            return occupantTypes;
+        }
+
+        /// <summary>
+        /// Reduce type text to its letters and digits, so that "Maintenance Worker",
+        /// "maintenance-worker" and "MAINTENANCE_WORKER" all find the same occupant type
+        /// </summary>
+        private static string GetOccupantTypeKey(string typeText)
+        {
+            StringBuilder key = new StringBuilder(typeText.Length);
+            foreach (char c in typeText)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Set the occupant type from the text of the PredefinedType property
+        /// </summary>
+        private static void ApplyOccupantType(FwOccupant fwOccupant, string typeText)
+        {
+            // No text at all: the type already on the occupant stays.
+            if (string.IsNullOrEmpty(typeText))
+                return;
+
+            // Blanks or a placeholder such as "--" name no type either.
+            string key = GetOccupantTypeKey(typeText);
+            if (key.Length == 0)
+                return;
+
+            enumOccupantType occupantType;
+            if (s_occupantTypes.TryGetValue(key, out occupantType))
+            {
+                // ObjectType is left alone for every known type. For USERDEFINE this means that
+                // the object type taken from the source object names the type.
+                fwOccupant.OccupantType = occupantType;
+            }
+            else
+            {
+                // IFC expects the name of a user-defined type in ObjectType, so text such as
+                // "Visitor" replaces the object type taken from the source object.
+                fwOccupant.OccupantType = enumOccupantType.USERDEFINE;
+                fwOccupant.ObjectType = typeText.Trim();
+            }
+        }
 
         #endregion
 
@@ -121,6 +224,8 @@
                 }
                 fwOccupant.OrgnizationName = zone.Name;
                 fwOccupant.Description = GetDescriptionFromAECObject();
+                // Only a starting value: a PredefinedType text that names no known occupant type
+                // replaces it in setAttributes.
                 fwOccupant.ObjectType = GetIfcObjectTypeFromAECObject();
 
 
@@ -187,7 +292,8 @@
         }
 
         /// <summary>
-        /// Set attributes
+        /// Set attributes. For an occupant, Description and PredefinedType are read from the
+        /// property set first; PredefinedType may set both OccupantType and ObjectType.
         /// </summary>
         protected override void setAttributes(ObjectId idPPsetDef, DBObject aecObject, FwObjectBase fwObject)
         {
@@ -229,89 +335,14 @@
 
                 // The same attrData variable is reused for the PredefinedType value.
                 attrData = OpPropertySetUtils.GetPropertyData(db, aecObject, idPPsetDef, OpOccupant.s_propDefPredefinedType);
-                if (attrData != null)
-                {
-                    // A non-string value leaves attrString empty, so OccupantType is not touched.
-                    string attrString = string.Empty;
-                    if (attrData is string)
-                        attrString = attrData as string;
-
-                    if (attrString != null)
-                    {
-                        if (attrString != string.Empty)
-                        {
-                            // Each enum member's name, with any leading 'k' characters trimmed, is
-                            // compared to the text ignoring case. For example, "owner", "Owner"
-                            // and "OWNER" all match OWNER.
-                            if (string.Compare(attrString, enumOccupantType.OWNER.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                fwOccupant.OccupantType = enumOccupantType.OWNER;
-                            }
-                            else
-                            {
-                                if (string.Compare(attrString, enumOccupantType.TENANT.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    fwOccupant.OccupantType = enumOccupantType.TENANT;
-                                }
-                                else
-                                {
-                                    if (string.Compare(attrString, enumOccupantType.CLEANING.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                    {
-                                        fwOccupant.OccupantType = enumOccupantType.CLEANING;
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(attrString, enumOccupantType.DRIVING.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            fwOccupant.OccupantType = enumOccupantType.DRIVING;
-                                        }
-                                        else
-                                        {
-                                            if (string.Compare(attrString, enumOccupantType.MAINTENANCE.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                fwOccupant.OccupantType = enumOccupantType.MAINTENANCE;
-                                            }
-                                            else
-                                            {
-                                                if (string.Compare(attrString, enumOccupantType.MAINTENANCEWORKER.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                                {
-                                                    fwOccupant.OccupantType = enumOccupantType.MAINTENANCEWORKER;
-                                                }
-                                                else
-                                                {
-                                                    if (string.Compare(attrString, enumOccupantType.NOTDEFINED.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                                    {
-                                                        fwOccupant.OccupantType = enumOccupantType.NOTDEFINED;
-                                                    }
-                                                    else
-                                                    {
-                                                        // The last recognized name. After it, any other
-                                                        // non-empty text falls through to NULL.
-                                                        if (string.Compare(attrString, enumOccupantType.USERDEFINE.ToString().TrimStart('k'), StringComparison.OrdinalIgnoreCase) == 0)
-                                                        {
-                                                            fwOccupant.OccupantType = enumOccupantType.USERDEFINE;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Unrecognized text such as "Visitor" sets
-                                                            // OccupantType to NULL, unlike empty or non-string
-                                                            // data, which leaves the previous value in place.
-                                                            fwOccupant.OccupantType = enumOccupantType.NULL;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            // general attributes
+                // A non-string value becomes null here, which counts as no entry, so neither
+                // OccupantType nor ObjectType is touched.
+                ApplyOccupantType(fwOccupant, attrData as string);
+
+            }
+
+            // general attributes. They come last, so any field the base class writes as well,
+            // ObjectType included, ends up with the base class's value.
 
             base.setAttributes(idPPsetDef, aecObject, fwObject);
         }
